Calling Remove on a condition takes it out of its list but leaves it still pointing at that list. Afterwards MoveUp, MoveDown and Remove act on a list the condition no longer belongs to. Nothing announces when a condition joins or leaves a list, so views cannot refresh. Removing should detach the condition, and attach/detach state should be queryable and change-notified.

Today Remove hands the call to ParentCollection.Remove(this) and stops there. The comment above that call already admits the weakness: ParentCollection is not cleared, so the condition keeps a reference to the list it just left. Take a condition c that sits in a list L. After c.Remove(), L no longer holds c, but c.ParentCollection is still L. The null check in MoveUp, MoveDown and Remove therefore still passes, and c.MoveUp() calls L.MoveUp(c) for an item L does not contain. Whatever the list does with that is probably a no-op at best. There is also no way for a bound view to learn that a condition was attached or detached. Every other setter in the class raises PropertyChanged, but the internal ParentCollection setter assigns the field silently.

My plan is for the ParentCollection setter to raise PropertyChanged for "ParentCollection" and for a new read-only IsAttached property, but only when the value really changes. Remove then sets ParentCollection to null through that setter once the list call returns. With this, c.Remove() leaves c.ParentCollection null and IsAttached false, and listeners get the two notifications. A second c.Remove() or c.MoveUp() hits the null check and does nothing. When LogicalConditions.InsertItem assigns the parent, the same setter fires, so a view model learns about attachment just as it learns about detachment. IsAttached is Browsable(false), like Type and ParentCollection, so the property grid stays as it is.

I could have cleared the parent inside the list's own removal path instead. But the list lives elsewhere, and Remove is the path this class owns and documents. Making the setter public is not an option either. The comment on it says reparenting from outside the assembly is deliberately blocked, and I keep it internal. The equality check in the setter matters. Without it, re-inserting a condition into the list it already references would announce a change that did not happen. Because the interface types are compared by reference, that check is cheap and exact.

Some edge cases remain. If ParentCollection.Remove throws, the parent is not cleared, which is reasonable because the condition may still be in the list. Removing a condition directly through the list, rather than through the condition, still leaves the reference in place. That path belongs to the list class and probably needs the same treatment there later. The deserialization constructor writes the field directly and so raises nothing, which is right for an object that is still being built. The serialized keys and values are untouched, so saved data reads back exactly as before.

A test should insert a condition into a LogicalConditions and check that IsAttached is true and that notifications for "ParentCollection" and "IsAttached" were raised. It should then call Remove and check that ParentCollection is null, that IsAttached is false, and that both notifications fire again. Finally it should check that a second Remove raises nothing and does not throw.

@@ -161,10 +161,30 @@
 				return this.parentCollection;
 			}
 			// Internal, so code outside this assembly cannot reparent a condition;
-			// LogicalConditions.InsertItem assigns it.
+			// LogicalConditions.InsertItem assigns it and Remove clears it. Listeners are told
+			// whenever the condition is attached to or detached from a list.
 			internal set
 			{
+				if (this.parentCollection == value)
+				{
+					return;
+				}
 				this.parentCollection = value;
+				base.OnPropertyChanged("ParentCollection");
+				base.OnPropertyChanged("IsAttached");
+			}
+		}
+
+		/// <summary>
+		/// True while the condition belongs to a LogicalConditions, so that MoveUp, MoveDown and
+		/// Remove have a list to act on.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAttached
+		{
+			get
+			{
+				return this.ParentCollection != null;
 			}
 		}
 
@@ -192,9 +212,10 @@
 		{
 			if (this.ParentCollection != null)
 			{
-				// ParentCollection is not cleared afterwards, so the condition still refers to the
-				// list it left.
+				// The condition is detached afterwards, so it no longer refers to the list it left
+				// and a second call does nothing.
 				this.ParentCollection.Remove(this);
+				this.ParentCollection = null;
 			}
 		}
 
